The attendance page respects its busy state in only one place: the check-in button. While a check-in is still running, pressing Enter in the scan box submits again, so a scanner that reads a card twice can start a second check-in. The refresh button also stays clickable, and the previous result stays at full strength as if it answered the current scan.

While the page is busy, Enter should submit nothing, refresh should be disabled like check-in, and the old result should look dimmed. Text in the scan box must be kept, and everything should return to normal once the page is idle.

The page has two ways to start a check-in, and they disagree about when that is allowed. checkInButton binds IsEnabled to IsBusy through InverseBoolConverter, so a click does nothing while work is in progress. ScanEntry binds ReturnCommand straight to CheckInCommand with no such condition, so Enter fires whatever IsBusy says. A scanner normally ends its read with Enter, so the unguarded path is probably the one used most.

Take a scanner that reads one card twice, sending GM-0001 and Enter, then the same again while the first check-in is running. Under the present lines IsBusy is true, the button is disabled, and the second Enter still reaches CheckInCommand. The command may refuse to overlap by itself; I still have to check that in the view model. The binding on the button shows that the page means to do its own gating, though, and Enter should follow the same rule.

Two other spots ignore the same state. refreshButton binds LoadCommand and has no IsEnabled binding, so a reload can be requested on top of a running check-in or another load. The result panel has a trigger that switches its background to DangerBg for a failure, but nothing there reacts to IsBusy. If the view model does not clear the last result when a new check-in starts, the panel shows the previous member's outcome at full strength while the next one is being processed.

For Enter, the obvious choice is to disable ScanEntry with the same binding as the button. I decide against it because a disabled entry loses focus, and a scanner types into whatever has focus. The operator would have to click back into the box after each check-in. Making the entry read-only keeps focus but has a worse flaw: if the busy period ends halfway through a scan, only the tail of the code lands in the box, and the Enter that follows submits that fragment.

So I leave the entry alone and take away only what Enter does. A DataTrigger on IsBusy sets ReturnCommand to null, and when IsBusy turns false the trigger lets go and the bound CheckInCommand applies again. With the double read above, the second Enter finds no command and starts nothing. With IsBusy false, GM-0001 and Enter runs CheckInCommand exactly as it does today.

This has a cost. Characters typed during the busy period still go into ScanCode, because the two-way Text binding is untouched. If the view model does not clear the box when it finishes, the leftover GM-0001 stays and a following scan of GM-0002 is appended to it. That gives a code that should simply fail to match, which the operator sees and can correct. I prefer that to silently losing characters or submitting part of a code, and the kept text can be sent with another Enter once the page is idle.

The refresh button gets the same rule as check-in. Since two buttons now need the identical converter binding, I move it into a small helper, BindEnabledWhenIdle, and call it for both. checkInButton keeps the same property, path and converter as before, and in both cases the IsEnabled binding is still set ahead of the command.

For the result panel I choose dimming over hiding. Hiding it would make the scan card shrink and grow on every check-in, moving whatever sits below it. Opacity 0.5 while busy keeps the layout still and marks the text as belonging to the past. It touches a different property from the failure trigger, so a failed result keeps its DangerBg background while dimmed. IsBusy probably covers loading as well, so a refresh would dim the panel too, which is harmless.

The entry and the panel both need a property held at a value during busy time, so a second helper, SetWhileBusy, builds that trigger. It takes the target's own type and accepts a null value, which the ReturnCommand case needs. It compares against the string "True", in keeping with the string "False" style of trigger values already used for this page. The opening comment gains a sentence on the busy behaviour, because the rule is now spread over several controls. The class also has an English layout with its own InitializeComponent, and that one probably needs the same treatment separately.

A test should use a stub binding context with IsBusy, CheckInCommand and LoadCommand. With IsBusy true, ScanEntry.ReturnCommand is null, the refresh and check-in buttons are disabled, the panel's opacity is 0.5, and text placed in the entry still reaches ScanCode. After setting IsBusy to false, ReturnCommand is the stub's CheckInCommand again, both buttons are enabled and the opacity is 1. Running that cycle twice is worthwhile, since the trigger has to restore the bound command every time and not just after the first check-in.

@@ -1,7 +1,9 @@
 /*
  * Builds the attendance screen's right-to-left layout in code: a header, four KPI tiles, a scan
  * card and today's list. Each control binds to binding-context properties by name, and takes its
- * styles and colors from application resources.
+ * styles and colors from application resources. While the binding context reports IsBusy, neither
+ * the buttons nor Enter in the scan box can start a check-in or a refresh, and the previous result
+ * is dimmed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
@@ -153,6 +155,9 @@
         Grid.SetColumn(ScanEntry, 0);
         ScanEntry.SetBinding(Entry.TextProperty, new Binding("ScanCode", BindingMode.TwoWay));
         ScanEntry.SetBinding(Entry.ReturnCommandProperty, "CheckInCommand");
+        // Scanners end each read with Enter, so a double read would submit again mid check-in.
+        // Only the command is withheld: disabling the entry would drop the focus scanners type into.
+        SetWhileBusy(ScanEntry, Entry.ReturnCommandProperty, null);
         scanGrid.Children.Add(ScanEntry);
 
         var checkInButton = new Button
@@ -162,8 +167,7 @@
             Style = (Style)FindResource("PrimaryButton")
         };
         Grid.SetColumn(checkInButton, 1);
-        checkInButton.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding("IsBusy", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+        BindEnabledWhenIdle(checkInButton);
         checkInButton.SetBinding(Button.CommandProperty, "CheckInCommand");
         scanGrid.Children.Add(checkInButton);
 
@@ -189,6 +193,9 @@
             Value = FindResource("DangerBg")
         });
         resultPanel.Triggers.Add(resultFailedTrigger);
+        // Until the running check-in finishes, the panel still describes the previous one.
+        // Dimming instead of hiding keeps the layout below from jumping on every scan.
+        SetWhileBusy(resultPanel, VisualElement.OpacityProperty, 0.5);
 
         var resultStack = new VerticalStackLayout { Spacing = 3 };
 
@@ -268,6 +275,7 @@
             HeightRequest = 32
         };
         Grid.SetColumn(refreshButton, 1);
+        BindEnabledWhenIdle(refreshButton);
         refreshButton.SetBinding(Button.CommandProperty, "LoadCommand");
         listHeader.Children.Add(refreshButton);
 
@@ -308,6 +316,30 @@
     }
 
     /// <summary>
+    /// Keeps the button disabled for as long as the binding context reports IsBusy.
+    /// </summary>
+    private static void BindEnabledWhenIdle(Button button)
+    {
+        button.SetBinding(VisualElement.IsEnabledProperty,
+            new Binding("IsBusy", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+    }
+
+    /// <summary>
+    /// Holds a property at the given value while the binding context reports IsBusy. Once it is
+    /// idle again, the property goes back to its own bound or default value.
+    /// </summary>
+    private static void SetWhileBusy(VisualElement target, BindableProperty property, object? value)
+    {
+        var busyTrigger = new DataTrigger(target.GetType())
+        {
+            Binding = new Binding("IsBusy"),
+            Value = "True"
+        };
+        busyTrigger.Setters.Add(new Setter { Property = property, Value = value });
+        target.Triggers.Add(busyTrigger);
+    }
+
+    /// <summary>
     /// Requires a running Application. Values are read once and stored, so later changes to a
     /// resource don't update controls that already exist.
     /// </summary>
